Once a multi-round dradis game has started, the player cannot get out of it: the reload button stays dead until the final round is over. Let players end the run between rounds, after seeing a round's results, so they are not forced through every remaining draw.

When a game starts, the fire button is labelled with RELOAD, pointed at ResetGame and disabled. In the branch of ShowReward where rounds remain, the code lowers roundCount and schedules StartNextRound two seconds later, but leaves the button alone. Within the panel itself, the only way back to the selection is therefore to play every round. The gap between rounds is the natural moment to offer a way out, because the player has just seen what the last draw gave.

I don't want to enable the button with its existing ResetGame handler. StartNextRound would still be pending, and it would go on towards another StartGame on a board that had already been reset. The forceStop flag already means that the next StartGame resets the board instead of drawing, and the window sets it from outside too. A small handler that raises this flag and disables the button fits that design. It also lets the reveal run its scheduled course rather than cutting it short. I prefer the gap to enabling the button as soon as the game starts, because a double click on fire could then stop the run by accident.

With a 3x selection, the first reply takes roundCount from 3 to 2. Today the button stays disabled and the second draw follows. With the new handler a click in that gap sets forceStop, so the upcoming StartGame resets the board and no second draw is requested. Without a click, StartGame disables the button again and restores ResetGame as its handler, so the run continues as before. A 1x game never enters this branch.

The reset is not immediate: it waits for the scheduled StartGame, and the disabled button shows that the click was taken. A test should pin down one draw request after an early stop, three for an untouched 3x run, and a usable button afterwards. I assume each draw is charged separately, which still has to be checked. The comments on forceStop and on the button's disabled period need to match.

@@ -74,7 +74,7 @@
 	
 	/// <summary>
 	/// When true, the next StartGame resets the board instead of drawing. It is set after the last
-	/// round and by the window's Close, and cleared by CheckCubits.
+	/// round, by StopRemainingRounds and by the window's Close, and cleared by CheckCubits.
 	/// </summary>
 	public bool forceStop = false;
 	/// <summary>
@@ -344,8 +344,9 @@
         // the board is reset instead of drawing again.
         if (forceStop == false)
         {
-            // From here the fire button resets the board; it stays disabled until EnableButton
-            // runs after the last round.
+            // From here the fire button resets the board; it stays disabled while a draw runs.
+            // Between rounds ShowReward lets it stop the run instead, and after the last round
+            // EnableButton enables it.
             fireButton.handleClick = ResetGame;
             fireButton.TextLabel.text = RELOAD;
             fireButton.IsEnabled = false;
@@ -499,6 +500,10 @@
         {
             this.roundCount--;
 
+            // Until the next StartGame, a click on the reload button ends the run early.
+            fireButton.handleClick = StopRemainingRounds;
+            fireButton.IsEnabled = true;
+
 		    Invoke("StartNextRound", 2f);
         }
         else
@@ -511,6 +516,16 @@
 		
     }
 
+    /// <summary>
+    /// Drops the rounds still to be played: the StartGame already on its way sees the flag and
+    /// resets the board instead of drawing.
+    /// </summary>
+    private void StopRemainingRounds()
+    {
+        forceStop = true;
+        fireButton.IsEnabled = false;
+    }
+
     private void StartNextRound()
     {
         // Keeps the same selection: each button loses its revealed item but is marked active
